When the link API turns down a request, callers learn only the status code. Whatever the API wrote in the response body to explain itself is dropped, for link creation and for the workspace and domain lookups alike. The bulk call is worse: after a 403 it falls back to single requests, and a failure there says neither which destination failed nor why the bulk request was refused. Failures should carry the API's own explanation, kept to a sensible length, and the fallback should identify the failing destination. Exception type, status code and successful results must stay as they are.

The service reports a failure status in two ways today. The two creation methods post a model and call EnsureSuccessStatusCode on the response. The lookups go through GetFromJsonAsync and GetStringAsync, which throw by themselves on a non-success status. Both routes end in an HttpRequestException that holds a status code and a fixed sentence, and neither looks at the response body. The comment in CreateLinkAsync even says so: a non-2xx status throws before the body is read.

That loses the most useful part of the answer. A 400 on link creation can mean a bad destination, a domain that does not belong to the workspace, or some rule I have not thought of. The status alone does not separate these, while the body probably does. The person configuring the integration has to repeat the request by hand to find out what the API objects to.

The bulk method adds a second loss. On a 403 it starts one CreateLinkAsync call per destination and awaits them together with Task.WhenAll. If one of them fails, the await rethrows that exception, which says nothing about its destination. The 403 that triggered the fallback has vanished by then too, although it may well be the real cause, for instance a key that lacks a permission both routes need.

Take a single creation that is answered with 400 and the body {"message":"Unknown domain"}. The present lines throw with "Response status code does not indicate success: 400 (Bad Request)." The new lines throw the same exception type with the same StatusCode, and the message becomes "Response status code does not indicate success: 400 (Bad Request). Response body: {"message":"Unknown domain"}". I keep the opening sentence in the platform's usual wording so that the text still reads familiarly in existing logs.

Now take a bulk call with three destinations where the bulk endpoint answers 403 with an empty body and the third single request gets that same 400. Today the caller sees only the 400 sentence. With the new lines the message starts with "The single request for destination 3 failed:", continues with the 400 and its body, and ends with the 403 sentence of the bulk request. The StatusCode is still 400, because that is what the failing single request returned and what a caller sees now.

I quote the body as text and do not parse it. Picking out a message or an error property would need knowledge of the error format, and nothing in this code establishes one. A proxy in front of the API may also answer with HTML or plain text, where a JSON reader would fail at the worst moment. Raw text works for all of these. I collapse runs of whitespace to single spaces, so that indented JSON or a small HTML page stays on one line.

The text needs a bound, because an error page can be many kilobytes and exception messages tend to travel into logs. I cut the collapsed text at 500 characters and add three dots. The exact number is a judgement: long enough for a structured error object, short enough to read. A text of exactly 500 characters is kept whole, since the cut applies only above the limit.

Two cases must not make things worse than they are now. An empty or blank body adds nothing, so the message is then just the status sentence, without a dangling label. A response whose content type names an unknown charset makes ReadAsStringAsync throw InvalidOperationException, which would replace the status failure with a confusing decoding failure. I catch that one exception and return the status sentence alone. Cancellation still passes through untouched.

For the lookups I cannot keep the convenience methods, because they throw before I can reach the response. I replace them with a plain GetAsync, a shared success check, and then ReadFromJsonAsync or ReadAsStringAsync on the content. ReadFromJsonAsync uses the same web defaults for JSON as GetFromJsonAsync, so the parsed lists come out the same. GetAsync without a completion option buffers the whole body first, so the client's timeout still covers the transfer. The lookup methods dispose the response once they have read it, as the convenience methods did internally.

One alternative is a delegating handler on the HttpClient that rewrites failures centrally. The client comes in from outside, through new RebrandlyService(HttpClient) in the adaptor, so a handler would have to be installed there and would also catch the connectivity probe and the bulk 403 that is not a failure at all. A dedicated exception type is another option, but callers that catch HttpRequestException would gain little from it, and StatusCode already serves those that branch on the code. Keeping the check inside the service is smaller and leaves the constructor alone.

The fallback gets its own small method that wraps CreateLinkAsync and rethrows with the position and the bulk refusal. I report a one-based position and not the destination itself, because destination URLs can be long and the caller has the list in order. The original exception goes in as the inner exception, so its stack and details survive. A connection failure in a single request is wrapped as well, with its status code passed on as null, just as it is without the wrapper.

Some behaviour I deliberately leave where it is. The fallback still runs all requests together, still returns results in destination order, and still fails as a whole if one request fails. When several fail, the await still surfaces only one of them; collecting all of them would mean changing the exception type. A JSON null from the workspace endpoint still yields null, and the domain methods still throw their InvalidOperationException when they end up with null.

The comments need to follow the code. The one saying that the body is not read becomes false and has to go, and so do the two that credit GetFromJsonAsync and GetStringAsync with throwing. The class summary is a good place to state the general rule about failure messages, limited to the link, workspace and domain calls, because HasConnectivityAsync answers with a boolean and must not appear to be covered.

Tests can use a stub message handler that returns canned responses. They should pin that each of the six calls throws HttpRequestException with the right StatusCode and with the body text in the message, that a blank body gives only the status sentence, and that a body over the limit is cut. For the fallback, one test should check that the failing position and both reasons appear, and another that a fully successful fallback returns the links in destination order. An unknown charset deserves a small case of its own, since it is the one path where reading the explanation can itself go wrong.

@@ -5,9 +5,16 @@
 
 /// <summary>
 /// Service class to handle interactions with the Rebrandly API.
+/// When a link, workspace or domain call gets a failure status, it throws an <see cref="HttpRequestException"/>
+/// whose message includes the start of the response body, so the API's own explanation reaches the caller.
 /// </summary>
 public class RebrandlyService(HttpClient client) : IRebrandlyService
 {
+    /// <summary>
+    /// The number of characters of a failure response's body that are quoted in an exception message.
+    /// </summary>
+    private const int MaxFailureReasonLength = 500;
+
     private HttpClient Client { get; } = client;
 
     /// <summary>
@@ -20,8 +27,8 @@
     public async Task<CreatedLinkDto> CreateLinkAsync(CreateLinkDto model, CancellationToken cancellationToken)
     {
         var response = await Client.PostAsJsonAsync("api/v1/link", model, cancellationToken);
-        // Any non-2xx status throws HttpRequestException before the body is read.
-        response.EnsureSuccessStatusCode();
+        // Any non-2xx status throws HttpRequestException, with the body quoted in its message.
+        await EnsureSuccessAsync(response, cancellationToken);
 
         return await response.Content.ReadFromJsonAsync<CreatedLinkDto>(cancellationToken)
             ?? throw new InvalidOperationException($"Failed to deserialize {nameof(CreatedLinkDto)} in {nameof(CreateLinkAsync)}.");
@@ -41,15 +48,22 @@
 
         // A 403 from the bulk endpoint falls back to one single-link request per destination, so
         // up to 25 requests run at once. Task.WhenAll keeps the results in destination order, and
-        // if any one request fails the whole call throws.
+        // if any one request fails the whole call throws. The reason for the 403 is kept, because it
+        // may also explain why a single request fails.
         if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
         {
-            return await Task.WhenAll(model.Destinations.Select(destination =>
-                CreateLinkAsync(new CreateLinkDto(destination, model.DomainId, model.WorkspaceId, model.ReuseProvisionedShortUrls, model.UseTestMode), cancellationToken)));
+            var bulkFailure = await DescribeFailureAsync(response, cancellationToken);
+
+            return await Task.WhenAll(model.Destinations.Select((destination, index) =>
+                CreateFallbackLinkAsync(
+                    new CreateLinkDto(destination, model.DomainId, model.WorkspaceId, model.ReuseProvisionedShortUrls, model.UseTestMode),
+                    index + 1,
+                    bulkFailure,
+                    cancellationToken)));
         }
 
         // Every other failure status throws here; only 403 takes the fallback.
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
 
         return await response.Content.ReadFromJsonAsync<IReadOnlyList<CreatedLinkDto>>(cancellationToken)
             ?? throw new InvalidOperationException($"Failed to deserialize IReadOnlyList<{nameof(CreatedLinkDto)}> in {nameof(CreateLinksAsync)}.");
@@ -62,8 +76,10 @@
     /// <returns>Details of the Rebrandly workspaces available in a request context.</returns>
     public async Task<IReadOnlyList<WorkspaceDto>> GetWorkspacesAsync(CancellationToken cancellationToken)
     {
-        // GetFromJsonAsync throws on a non-success status. A JSON null body yields null here.
-        var workspaces = await Client.GetFromJsonAsync<IReadOnlyList<WorkspaceDto>>("api/v1/workspace", cancellationToken);
+        using var response = await GetSuccessfulAsync("api/v1/workspace", cancellationToken);
+
+        // A JSON null body yields null here.
+        var workspaces = await response.Content.ReadFromJsonAsync<IReadOnlyList<WorkspaceDto>>(cancellationToken);
 
         return workspaces;
     }
@@ -75,7 +91,8 @@
     /// <returns>Details of the Rebrandly workspaces available in a request context.</returns>
     public async Task<string> GetWorkspacesAsJsonAsync(CancellationToken cancellationToken)
     {
-        var workspaces = await Client.GetStringAsync("api/v1/workspace", cancellationToken);
+        using var response = await GetSuccessfulAsync("api/v1/workspace", cancellationToken);
+        var workspaces = await response.Content.ReadAsStringAsync(cancellationToken);
 
         return workspaces;
     }
@@ -92,8 +109,9 @@
 
         // EscapeDataString keeps the id to a single path segment, so a '/' or '?' in it cannot
         // change the route.
-        var domains = await Client.GetFromJsonAsync<IReadOnlyList<DomainDto>>(
+        using var response = await GetSuccessfulAsync(
             $"api/v1/domain/{Uri.EscapeDataString(workspaceId)}", cancellationToken);
+        var domains = await response.Content.ReadFromJsonAsync<IReadOnlyList<DomainDto>>(cancellationToken);
 
         return domains
             ?? throw new InvalidOperationException($"Failed to deserialize IReadOnlyList<{nameof(DomainDto)}> in {nameof(GetDomainsAsync)}.");
@@ -109,8 +127,11 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(workspaceId);
 
-        // GetStringAsync throws on a non-success status and returns the body unparsed.
-        var domains = await Client.GetStringAsync($"api/v1/domain/{Uri.EscapeDataString(workspaceId)}", cancellationToken);
+        using var response = await GetSuccessfulAsync(
+            $"api/v1/domain/{Uri.EscapeDataString(workspaceId)}", cancellationToken);
+
+        // The body is returned unparsed.
+        var domains = await response.Content.ReadAsStringAsync(cancellationToken);
 
         return domains
             ?? throw new InvalidOperationException($"Failed to deserialize IReadOnlyList<{nameof(DomainDto)}> in {nameof(GetDomainsAsync)}.");
@@ -136,4 +157,70 @@
             return false;
         }
     }
+
+    private async Task<CreatedLinkDto> CreateFallbackLinkAsync(CreateLinkDto model, int position, string bulkFailure, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await CreateLinkAsync(model, cancellationToken);
+        }
+        catch (HttpRequestException exception)
+        {
+            throw new HttpRequestException(
+                $"The single request for destination {position} failed: {exception.Message} The bulk request was refused before it: {bulkFailure}",
+                exception,
+                exception.StatusCode);
+        }
+    }
+
+    private async Task<HttpResponseMessage> GetSuccessfulAsync(string path, CancellationToken cancellationToken)
+    {
+        var response = await Client.GetAsync(path, cancellationToken);
+        await EnsureSuccessAsync(response, cancellationToken);
+
+        return response;
+    }
+
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var failure = await DescribeFailureAsync(response, cancellationToken);
+
+        throw new HttpRequestException(failure, null, response.StatusCode);
+    }
+
+    private static async Task<string> DescribeFailureAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var status = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        string body;
+
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (InvalidOperationException)
+        {
+            // The content type names an unknown charset. The status must still reach the caller.
+            return status;
+        }
+
+        // Runs of whitespace collapse to one space, so indented JSON or HTML stays on one line.
+        var reason = string.Join(' ', body.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+
+        if (reason.Length == 0)
+        {
+            return status;
+        }
+
+        if (reason.Length > MaxFailureReasonLength)
+        {
+            reason = $"{reason[..MaxFailureReasonLength]}...";
+        }
+
+        return $"{status} Response body: {reason}";
+    }
 }
